An agent that flees runs straight away from its opponent whatever stands behind it, so with a wall at its back it presses against the wall and is caught. It should turn aside along a clear way where there is one, so that fleeing gives a real chance of escape.

The Flee branch of Act hands MoveTo a single point: the agent's position plus the vector from the opponent to the agent. Nothing in that choice asks whether the point can be reached. With the agent at (5, 5) and the opponent at (5, 4) the point is (5, 6); if that is wall, the agent is still told to go there. With the opponent at (5, 2) the point is (5, 8), possibly on the far side of the wall, and any way round to it could lead back past the opponent. The direction itself is the fault, not the walking.

So I choose the direction before calling MoveTo. FleePos looks two tiles ahead, first straight away, then turned by 45 degrees to either side, then by 90, and takes the first way that WallsBetween finds clear. I stop at 90 because anything wider carries the agent back toward its opponent. Running a search for the safest tile would be heavier, and changing MoveTo would touch followers and fighters, who do want the exact place they ask for. In the first example, with a wall across the north side, the straight and 45 degree ways are shut, and the 90 degree turn sends the agent in direction (-1, 0), along the wall, if that is clear.

When every way is shut, as deep in a corner, FleePos returns the same point as today, so that case does not change. An agent standing exactly on its opponent gets its own position, also as now. With open ground behind it the agent still heads the same way, only toward a point always two tiles off; the stop distance stays 0, so it should walk on. One visible difference is that a wall further off than two tiles is ignored until the agent nears it. WallsBetween probably gathers the solid objects on each call, so a cornered agent costs up to five extra checks a frame, which I accept for the few agents fleeing at once.

A test should pin down four layouts: open ground, a wall straight behind, a wall behind with one side also shut so that the other is taken, and a closed corner that falls back to the straight line. The order of the turns matters, since it settles ties to the same side each frame and keeps the agent from dithering. It is still worth checking in play that an agent's body does not catch on corners that the line only just clears.

@@ -195,7 +195,7 @@
 		if (goal == "Battle" && agent.opponent != null) {
 			Battle (agent.opponent);
 		} else if (goal == "Flee" && agent.opponent != null) {
-			MoveTo (agent.tr.position + (agent.tr.position - agent.opponent.tr.position), 0f);
+			MoveTo (FleePos (agent.opponent), 0f);
 		} else if (goal == "DoJob") {
 			if (agent.job == "Follow" && agent.following != null)
 				MoveTo (agent.following.tr.position, 1.28f);
@@ -223,6 +223,22 @@
 		}
 	}
 
+	// Where to flee to: straight away from the foe, or, when something solid stands within two tiles that
+	// way, the smallest turn aside that is clear (never back toward the foe); straight away all the same
+	// when every way is shut.
+	Vector3 FleePos (Agent foe)
+	{
+		Vector2 away = agent.tr.position - foe.tr.position;
+		Vector3 ahead = away.normalized * (TileInfo.tileSize * 2f);
+		HashSet<int> objects;
+		foreach (float turn in new float[] { 0f, 45f, -45f, 90f, -90f }) {
+			Vector3 pos = agent.tr.position + Quaternion.Euler (0f, 0f, turn) * ahead;
+			if (!WallsBetween (pos, out objects))
+				return pos;
+		}
+		return agent.tr.position + (Vector3)away;
+	}
+
 	Agent NearestPlayer ()
 	{
 		Agent best = null;
